When changing the product line ID fails partway through preparing the instrument's audiology identity, the identity object stays in read-only mode, which can affect later work on that instrument. A failed change must not leave it read-only. Successful changes should behave as today.

PreProcessOnMainThread takes the AudiologyIdentity object from the instrument, sets its AccessMode to ReadOnly, casts it to IAudiologyIdentityMdaV1, assigns ProductLineId and then sets AccessMode to ReadWrite. The identity belongs to the instrument held in CommunicationAgent._instruments, so it probably outlives this task. Two steps between the mode changes can throw: the cast, when the object does not implement the V1 interface, and possibly the ProductLineId setter. Either way the switch to ReadWrite is skipped and the object stays ReadOnly. Other code that uses the same identity then probably meets a mode it did not ask for.

The cast needs nothing from the access mode, so I do it first. An unsupported identity then fails before anything on it is touched. The assignment does have to happen between the two mode changes, so I put it in a try block and set ReadWrite in finally. I considered wrapping everything, cast included, in one try block, but that would force ReadWrite onto an identity this task cannot edit at all. I also keep the order of ReadOnly during the assignment and ReadWrite after it, odd as it looks, because the existing comment states it as deliberate. No catch is needed: the exception should still reach whoever runs the task.

Take product line ID 7 and an identity in ReadWrite that lacks the V1 interface. Today the cast throws InvalidCastException and the mode ends as ReadOnly; afterwards the same exception is thrown and the mode is still ReadWrite. With a V1 identity and ID 7, both versions assign 7 under ReadOnly and finish in ReadWrite.

A test should pin down three cases: an identity without V1 keeps whatever mode it had, a V1 identity whose setter throws ends in ReadWrite with the exception passed on, and the normal case sees ReadOnly during the assignment and ReadWrite after it. The comments about the mode and the cast have to follow the new order, and the header should state what a failure leaves behind.

@@ -4,7 +4,8 @@
  * write transaction for that content, covering volatile and non-volatile storage. The comm thread
  * later sends that captured transaction through the programming service. The transaction property
  * is the only state the two steps share, so pre-processing must run first, or the body writes
- * nothing.
+ * nothing. If pre-processing fails, the identity object is not left in the read-only mode that
+ * is used while the ID is assigned.
  */
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
@@ -41,16 +42,21 @@
             Instrument instrument = CommunicationAgent._instruments[Side];
 
             IAudiologyIdentityMda identityV0 = instrument.AudiologyIdentity;
+            // The cast to the V1 interface throws InvalidCastException if the identity object does
+            // not implement it. It comes first, so that the access mode is then still untouched.
+            IAudiologyIdentityMdaV1 identity = (IAudiologyIdentityMdaV1)identityV0;
+
             // The access mode is ReadOnly while ProductLineId is assigned and is switched to
-            // ReadWrite only afterwards, before the transaction is captured.
+            // ReadWrite only afterwards, even if the assignment throws.
             identityV0.AccessMode = AudiologyIdentityMdaAccessMode.ReadOnly;
-
-            // The cast to the V1 interface throws InvalidCastException if the identity object does
-            // not implement it, and then no transaction is captured.
-            IAudiologyIdentityMdaV1 identity = (IAudiologyIdentityMdaV1)identityV0;
-            identity.ProductLineId = ProductLineID;
-
-            identityV0.AccessMode = AudiologyIdentityMdaAccessMode.ReadWrite;
+            try
+            {
+                identity.ProductLineId = ProductLineID;
+            }
+            finally
+            {
+                identityV0.AccessMode = AudiologyIdentityMdaAccessMode.ReadWrite;
+            }
 
             // Limits the capture to the identity content of this task's side.
             WriteTransactionInstructions writeTransactionInstructions = new WriteTransactionInstructions(Side, InstrumentContentTypes.AudiologyIdentityMda, InstrumentWriteOptions.VolatileAndNonVolatile);
